DraftSketchOperation promises that getActualDraftAngle reports an angle held within the draft limits, but a stored angle that is not a number escapes that promise. It matches neither limit and is handed back unchanged, so extrude and sweep operations carry an undefined draft into their geometry. Such an angle should count as zero draft, the same as having no draft parameter at all. Every ordinary angle, including one exactly on a limit, must give the result it gives today, and the stored parameter must stay untouched and readable as it is.

The clamp in getActualDraftAngle is one nested conditional expression. It asks whether the angle is greater than MAX_DRAFT_ANGLE, then whether it is less than MIN_DRAFT_ANGLE, and if neither holds it returns the angle itself. So "within the limits" is never established. It is only inferred from two failed comparisons, and that inference is sound only for values that can be ordered.

NaN cannot be ordered. Under ordinary floating-point rules every less-than or greater-than test against it is false, and isGreaterThan and isLessThan on AngleUV probably follow those rules because they most likely compare doubles underneath. That still has to be checked, since a comparison written as the negation of its opposite would behave differently. If they do follow the rules, a NaN angle fails both tests and falls into the branch meant for good values. The summary above the method says "otherwise the angle itself", which describes that outcome without admitting that it breaks the clamp.

The consequence reaches further than this one method. ExtrudeSketchOperation and SweepSketchOperation both pass the result of getActualDraftAngle on when they do their work, so an undefined draft travels into their calculations. A bad angle probably surfaces there as broken geometry, a long way from its cause. A parameter-driven model can plausibly arrive at such a value through a faulty computation, and this method is the natural place to stop it, because it already stands between the raw parameter and the angle that is actually applied.

I have to choose what to return instead. Either limit would satisfy the letter of the clamp, but it would invent an extreme taper nobody asked for, and there is no reason to prefer one end over the other. Throwing would make a getter fail where it now answers, and callers have no cause to expect that. Zero draft is already the documented meaning of a missing parameter, and an angle with no usable value is close to that case, so AngleUV.ZERO is the consistent answer.

For detection I want to use only the two comparisons the method already relies on, rather than assume that AngleUV offers a NaN query or a particular numeric accessor. The two limits differ, so every real number is below the maximum, above the minimum, or both. Only a value with no order is neither. A small private helper can therefore answer whether the angle is below MAX_DRAFT_ANGLE or above MIN_DRAFT_ANGLE, and a false answer means there is nothing to clamp. This form also tolerates a small epsilon inside the comparisons, provided the limits lie further apart than twice that epsilon.

The boundaries deserve care, because a careless positive range test would shut them out. Take an angle exactly equal to MAX_DRAFT_ANGLE. Today it is not greater than the maximum and not less than the minimum, so it is returned as it stands. With the helper it is not below the maximum, but it is above the minimum, so it counts as comparable, passes both limit checks and is still returned as it stands. An angle equal to MIN_DRAFT_ANGLE works the same way through the other half of the test.

Now take NaN. Today the greater-than test is false, the less-than test is false, and NaN comes out. Afterwards both halves of the helper are false and the result is AngleUV.ZERO. Positive infinity is greater than the maximum, so it gives MAX_DRAFT_ANGLE both before and after, and negative infinity likewise gives MIN_DRAFT_ANGLE. With a third outcome the nested conditional becomes hard to read, so I would rather spell the cases out as an if chain, keeping the order of the two limit checks.

I leave the parameter alone. getDraftAngle returns the stored object, and whoever reads it should still see the value that was set, including a bad one, since hiding it would make the mistake harder to find. The copy also keeps coming straight from the parameter, so an operation built from that copy should reach the same zero draft by itself. Because the raw and the applied angle can now differ in one more way, getDraftAngle should say that it does no clamping or checking. The file header and the method summary need the new case as well.

A test should pin down a NaN angle giving zero draft, an angle on each limit coming back unchanged, one strictly between the limits coming back unchanged, and one beyond each limit giving that limit. It should also confirm that getDraftAngle still returns the same parameter object after getActualDraftAngle has been called on a NaN angle. The NaN case matters most, because it also settles my assumption about how the AngleUV comparisons treat an unordered value.

@@ -1,8 +1,9 @@
 /*
  * Abstract thin-sketch operation that adds an optional draft angle. The angle parameter, when
  * present, is owned by the operation and listed with the inherited parameters. getActualDraftAngle
- * reports a value clamped to the limits in DraftSketchConstants, and a missing parameter is
- * treated as zero draft.
+ * reports a value clamped to the limits in DraftSketchConstants. A missing parameter, and one
+ * whose angle is not a number, are both treated as zero draft; the parameter itself is not
+ * altered by this.
  */
 #pragma warning disable 116, 108
 
@@ -46,7 +47,9 @@
         /// <summary>
         /// Clamps the stored angle. If it is greater than MAX_DRAFT_ANGLE it returns
         /// MAX_DRAFT_ANGLE, if it is less than MIN_DRAFT_ANGLE it returns MIN_DRAFT_ANGLE, and
-        /// otherwise the angle itself. A null parameter gives AngleUV.ZERO without any clamping.
+        /// otherwise the angle itself. An angle that is not a number has no place relative to the
+        /// limits and gives AngleUV.ZERO, the same as no draft. A null parameter also gives
+        /// AngleUV.ZERO without any clamping.
         /// </summary>
         public virtual AngleUV getActualDraftAngle()
         {
@@ -58,10 +61,31 @@
             else
             {
                 AngleUV angle = draftAngle.getAngle();
-                local = !angle.isGreaterThan(DraftSketchConstants.MAX_DRAFT_ANGLE) ? (!angle.isLessThan(DraftSketchConstants.MIN_DRAFT_ANGLE) ? angle : DraftSketchConstants.MIN_DRAFT_ANGLE) : DraftSketchConstants.MAX_DRAFT_ANGLE;
+                if (!isComparableToLimits(angle))
+                {
+                    // Failing both limit checks below would otherwise pass for being in range.
+                    local = AngleUV.ZERO;
+                }
+                else if (angle.isGreaterThan(DraftSketchConstants.MAX_DRAFT_ANGLE))
+                {
+                    local = DraftSketchConstants.MAX_DRAFT_ANGLE;
+                }
+                else if (angle.isLessThan(DraftSketchConstants.MIN_DRAFT_ANGLE))
+                {
+                    local = DraftSketchConstants.MIN_DRAFT_ANGLE;
+                }
+                else
+                {
+                    local = angle;
+                }
             }
             return local;
         }
+        /// <summary>
+        /// Returns the owned parameter as stored, or null when there is none. Its angle is neither
+        /// clamped nor checked, so it may lie outside the limits or not be a number. The angle to
+        /// build geometry with comes from getActualDraftAngle.
+        /// </summary>
         public virtual IAngleParameter getDraftAngle()
         {
             return draftAngle;
@@ -73,5 +97,15 @@
         {
             return draftAngle == null ? null : draftAngle.copy();
         }
+        /// <summary>
+        /// Tells whether the angle can be ordered against the draft limits. The limits differ, so
+        /// every number is below MAX_DRAFT_ANGLE, above MIN_DRAFT_ANGLE, or both. Only an angle
+        /// that is not a number is neither. An angle equal to a limit counts as comparable.
+        /// </summary>
+        private static bool isComparableToLimits(AngleUV angle)
+        {
+            return angle.isLessThan(DraftSketchConstants.MAX_DRAFT_ANGLE)
+                || angle.isGreaterThan(DraftSketchConstants.MIN_DRAFT_ANGLE);
+        }
     }
 }
